An image column can only tell a filled cell from an empty one. Any value that is not empty shows the same picture, so a False or a "Cancelled" looks exactly like a True or a "Sent". That misleads the person reading the grid.

It should be possible to give particular values their own picture, or no picture at all, and to withdraw that again for one value or for all. Empty cells should be able to have one too. Values are matched by their text. Columns that only set Image must look as they do now.

RenlabexGridCellBehaviourImage holds a single image field, and Draw makes one decision with it. If the field is null, or Data is null, or the text of Data is "", it returns; otherwise it draws that image in the middle of the cell. The content of the value never matters beyond being empty or not, and the class summary says as much. For a column that marks "something is here" this is enough. For a column holding a boolean or a status it is not, because "False" is a perfectly non-empty text.

Take an Image of 16 by 16 pixels and a LayoutRect with Left 10, Top 0, Width 40 and Height 20. A cell holding true gives "True", passes the test, and the picture lands at 22, 2. A cell holding false gives "False", passes the same test, and gets the same picture at 22, 2. Only null and "" come out blank. The two rows a user most wants to tell apart are identical on screen.

There is a way round it today, since BeforeDraw receives Data by reference and runs before the test. A handler can blank out False, and because the field is read after the event it could even assign Image on every call. I don't want to lean on that. It puts the choice of picture into event code on each form, and changing a shared property while painting means each row has to remember to set it back. The mapping from value to picture belongs in the cell behaviour.

So I add a dictionary from value text to image, filled through SetValueImage, with RemoveValueImage and ClearValueImages to undo it. Image keeps its meaning as the picture for every value without an entry of its own. I prefer this to a dedicated pair of true and false pictures, which would serve booleans and leave status columns where they are. It needs System.Collections.Generic, which becomes an import.

I match by text rather than by object equality. Draw already judges emptiness by Data.ToString(), and the data behind a column may well arrive as a string in one place and a boxed number in another. With text, an entry made for the integer 1 also covers a cell holding "1". The price is that a decimal 1.0 and a decimal 1.00 have different texts and need separate entries. Matching is exact, so "true" and "True" differ as well; I accept that, because short status codes can legitimately differ only in case.

An entry may hold null, and that has to mean something different from having no entry. With SetValueImage(false, null) the false cell from the example finds its entry, gets null and stays blank, while true has no entry, falls back to Image and still lands at 22, 2. That is why the lookup uses TryGetValue and returns whatever it finds, instead of treating a null result as a miss. If "Pending" is given a picture of 24 by 12, it is centred by its own size in the same cell, at 18, 4, since Draw measures the image it picked and not the field.

Empty cells take the same route. ValueText turns null into "", so null and an empty string share one key, and DBNull joins them because its text is also "". Without an entry for that key the lookup returns null and the cell is blank as before; with one, an empty cell can show a "missing" picture. An object whose ToString returns null is an oddity that gets Image today, so the lookup skips the dictionary for it and still falls through to Image.

Existing use is safe. The envelope management form only assigns a resource picture to Image; with no entries, every non-empty value resolves to that picture and every empty one to nothing. Entries also work when Image itself is null, which the present early return would have prevented. The lookup happens after BeforeDraw, so a handler that replaces Data decides which picture appears. Setting Image does not ask the grid to repaint, and the new methods don't either, so a form that changes entries after the grid is on screen probably has to refresh it itself.

Tests should draw onto a bitmap and check five things: Image alone for a filled and an empty cell, an entry overriding Image, a null entry leaving the cell blank, an entry for null showing in cells holding null and "", and a value returning to Image after RemoveValueImage and after ClearValueImages. One more with BeforeDraw swapping Data would pin the order. The summary of the class has to change too, as it promises nothing but Image or a blank cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Renlabex.Controls
@@ -62,12 +63,18 @@
 	}
 
 	/// <summary>
-	/// Cell that shows Image when it holds a value, and nothing when empty
+	/// Cell that shows a picture chosen by its value: the one given to that value
+	/// with SetValueImage, or else Image. An empty cell shows nothing unless
+	/// the empty value was given a picture as well
 	/// </summary>
 	public class RenlabexGridCellBehaviourImage : RenlabexGridCellBehaviourText
 	{
 		private RenlabexGridColumn Column;
 		private Image image;
+		/// <summary>
+		/// Images given to single values, by the text of the value. A null image leaves the cell blank
+		/// </summary>
+		private Dictionary<string, Image> valueImages = new Dictionary<string, Image>();
 		public override event RenlabexGridColumnDataHandler BeforeDraw;
 
 		public RenlabexGridCellBehaviourImage(RenlabexGrid Owner, RenlabexGridColumn Column)
@@ -75,13 +82,56 @@
 		{
 			this.Column = Column;
 		}
+		/// <summary>
+		/// Image for all values that were not given one of their own
+		/// </summary>
 		public Image Image { get { return image; } set { image = value; } }
+		/// <summary>
+		/// Shows ValueImage instead of Image in cells that hold Value. Values are matched by their text.
+		/// A null ValueImage leaves those cells blank, a null Value stands for empty cells
+		/// </summary>
+		public void SetValueImage(object Value, Image ValueImage)
+		{
+			valueImages[ValueText(Value)] = ValueImage;
+		}
+		/// <summary>
+		/// Takes back what SetValueImage set for Value
+		/// </summary>
+		public void RemoveValueImage(object Value)
+		{
+			valueImages.Remove(ValueText(Value));
+		}
+		/// <summary>
+		/// Takes back what SetValueImage set for all values
+		/// </summary>
+		public void ClearValueImages()
+		{
+			valueImages.Clear();
+		}
 		public override void Draw(object Data, RectangleF LayoutRect, Graphics G, RenlabexGridRowStyle Style, RenlabexGridRow Row)
 		{
 			if (BeforeDraw != null)
 				BeforeDraw(Column, Row, ref Data, ref Style);
-			if (image == null || Data == null || Data.ToString() == "") return;
-			G.DrawImage(image, LayoutRect.Left + (LayoutRect.Width - image.Width) / 2, LayoutRect.Top + (LayoutRect.Height - image.Height) / 2, image.Width, image.Height);
+			Image cellImage = FindImage(Data);
+			if (cellImage == null) return;
+			G.DrawImage(cellImage, LayoutRect.Left + (LayoutRect.Width - cellImage.Width) / 2, LayoutRect.Top + (LayoutRect.Height - cellImage.Height) / 2, cellImage.Width, cellImage.Height);
+		}
+		/// <summary>
+		/// Returns the image to show for Value, or null to leave the cell blank
+		/// </summary>
+		private Image FindImage(object Value)
+		{
+			string text = ValueText(Value);
+			Image valueImage;
+			if (text != null && valueImages.TryGetValue(text, out valueImage)) return valueImage;
+			return text == "" ? null : image;
+		}
+		/// <summary>
+		/// Returns the text that Value is matched by, "" when it is empty
+		/// </summary>
+		private static string ValueText(object Value)
+		{
+			return Value == null ? "" : Value.ToString();
 		}
 	}
 }
